The recharge flow refreshes the PlayerMoney balance and cached money data when a recharge finishes, but it never tells the component that started it. A screen such as the lobby or account select cannot react, for example by refreshing its own lists, once the flow is done. Callers need a notification after the balance reload that says whether the VIP path or the order-result path finished.

Both finishing paths end the same way today. The OnFinishVIP handler removes two URLs from WwwLoaderMemoryCache, finds a PlayerMoney with FindObjectOfType and calls Reload on it if one exists. The OnCloseClick handler of the order-result message box removes only QueryMoneyUrl and then runs the same PlayerMoney lookup and Reload. Neither path has any way to reach whoever called Begin. The flow is reached through GetComponent<UIFlowRecharge>().Begin() from account selection, and the lobby requires the component. So those screens own the flow but learn nothing when it completes. The money display reloads itself, but any other view that depends on the balance stays as it was.

I want a public event on the flow, raised after the balance reload on both paths. Its argument says which path finished: true for the VIP finish and false for the closing of the order-result box. The repeated PlayerMoney lookup-and-reload block is where this naturally belongs. I replace both copies with one private method that reloads PlayerMoney and then raises the event. That keeps the order fixed, so subscribers always see the reload already requested, and the two handlers cannot drift apart. The cache removals stay inline in each handler as they are. The VIP path still drops both URLs and the order path still drops only QueryMoneyUrl, because merging those would change the order path's caching, and that is not this task. I leave OnError alone: an error is not a completion, and RechargeError already shows the message.

Some edge cases. The event may have no subscribers, which is the case for every caller today, so it is checked for null before it is raised, and existing callers behave exactly as now. If no PlayerMoney is in the scene, the reload is skipped as before, but the event still fires, because the caller may hold a display of its own. On the order path the event fires when the result box is closed, whatever text the billing server returned. It reports that the flow has ended, not that the server accepted the order, and the doc comment says only that. The billing query, the trial gate and the child lock are untouched. The star animations run before the helper call, exactly where they run now.

Two examples. A VIP finish with isShowStarAction true now plays the star animation with 36 and true, clears both cache entries and reloads PlayerMoney, and the caller hears nothing. With the change, the same steps run and then OnRechargeComplete(true) is raised. An order finish where the user closes the result box now plays the animation with 36 and false, clears QueryMoneyUrl and reloads. Afterwards, OnRechargeComplete(false) follows the reload.

A test should cover four things. First, a subscriber receives true exactly once after OnFinishVIP. Second, it receives false exactly once after OnCloseClick. Third, it receives nothing after OnError. Fourth, with no subscriber attached, neither handler throws.

@@ -73,11 +73,7 @@
             WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
             WwwLoaderMemoryCache<string>.Remove(ServerDefine.GameServerHost + "lobby/GetParentDisplayListAll");
 
-            PlayerMoney pm = FindObjectOfType<PlayerMoney>();
-            if (pm != null)
-            {
-                pm.Reload();
-            }
+            ReloadMoneyAndNotify(true);
         };
         ui.OnError += (value) =>
         {
@@ -118,11 +114,7 @@
 
             WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
 
-            PlayerMoney pm = FindObjectOfType<PlayerMoney>();
-            if (pm != null)
-            {
-                pm.Reload();
-            }
+            ReloadMoneyAndNotify(false);
         };
         UIMessageBoxTextContent content = box.AddContent<UIMessageBoxTextContent>();
         content.ResourcePath = "WWW/UIMessageBoxTextContent";
@@ -130,6 +122,26 @@
         box.Show();
     }
 
+    /// <summary>
+    /// Raised after a recharge flow ends and the balance reload has been requested. The argument is
+    /// true for a VIP finish and false when the order result box is closed. Errors do not raise it.
+    /// </summary>
+    public event System.Action<bool> OnRechargeComplete;
+
+    void ReloadMoneyAndNotify(bool isVip)
+    {
+        PlayerMoney pm = FindObjectOfType<PlayerMoney>();
+        if (pm != null)
+        {
+            pm.Reload();
+        }
+
+        if (OnRechargeComplete != null)
+        {
+            OnRechargeComplete(isVip);
+        }
+    }
+
     void RechargeError(string message)
     {
         Daemon<CUIManager>.Instance.UIMessage(this.transform, message, null, null);
